The numbered settings for wind strength, wind direction, cover, picked-up weapons and the weapon drop key each describe a fixed set of values, but any whole number typed into the config file is accepted. A wind of 9 or a negative cover value reaches the game unchanged, matches no name and no described meaning, and can send a name lookup out of bounds. These settings should only ever hold a value their description lists, with anything outside moved to the nearest valid one. Valid values, defaults, keys and description texts must stay as they are.

The five integer settings are menus stored as numbers. Wind lists 0 to 3 in its description, WindFrom 0 to 4, Cover 0 to 3, PickedUpWeapons 0 to 2 and WeaponDropKey 0 to 6. Each is bound with a plain string as its description, so BepInEx knows the type and the default but nothing about the range. The range exists only as prose for whoever reads the config file, and Int hands back e.Value as it stands. Its only special case is a null entry, which reads as 0.

That matters because the config file is edited by hand. With Wind = 9 in the file, the entry holds 9 and Int returns 9. The editor tools test Int on Wind for being above 0, so they list wind as active, while WindNames has four entries and index 9 is past its end. With Wind = -1 the same test says there is no wind, yet the stored number still has no name. The settings tab passes WindDir together with the WindFrom array to Choice, so a stored 7 there probably either throws or shows nothing sensible, depending on how Choice guards its index. That still has to be checked, but the bad value should not get that far.

The obvious alternative is to clamp in Int. I don't like it: Int receives only the entry and has no idea which range applies, so it would need another parameter and changes at every caller. It would also miss code that takes the entry itself, as the settings tab does with WindDir. The entry is the one thing all readers share, so the limit belongs where the entry is created.

BepInEx already supports that. Bind has an overload taking a ConfigDescription, which can carry an AcceptableValueRange, and an entry with such a range clamps whatever is assigned to its Value, including the number parsed from the file during Bind. I add a small private helper, OneOf, that takes a name array and the description text and returns a description ranging from 0 to the last index of the array. The five binds call it with the array that names their values. The entries remain ConfigEntry<int>, so both the Int calls and the Choice call compile as before.

I take the upper limit from the array length because a typed-in 3 or 6 would be one more number to keep in step with the text. The arrays and the descriptions are meant to line up, and an index past the array is precisely the failure I want to rule out. The comment on WindNames should say that the length now has this second role, since someone adding a name would otherwise change the accepted range without realising it.

After the change, Wind = 9 is held as 3, so Int returns 3 and the name is "Gale"; the editor tools still list wind. Wind = -1 becomes 0, which is off, and the tools still leave it out. WindFrom = 7 becomes 4, the random direction, and WeaponDropKey = 12 becomes 6, the U key. Nearest value rather than default is simply how the library's range clamps, and I see no reason to build something different. Anything already inside the range passes through untouched, and an unbound entry still reads as 0.

There are two visible side effects. BepInEx writes the accepted range as an additional comment beside each of these settings, and an out-of-range number is replaced by the clamped one the next time the file is saved. Code that assigns an out-of-range number at run time is clamped as well. Sections, keys, defaults and description texts are the same, so existing valid files load to the same values. I leave percentages such as Gravity and CoverToughness alone, because their descriptions give no limits and I would be inventing them.

A test should bind against a config file holding one value below and one above the range for each of the five settings, and expect 0 and the last index of the matching array. It should also load each boundary value and expect it back unchanged, and confirm that an empty file still gives 0, 4, 0, 0 and 1 for Wind, WindDir, Cover, PickupUse and DropKey. Comparing each array's last index with the highest number in its description is worth adding too, because the limit now depends on that agreement.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Index i names Wind value i, for example a Wind of 2 reads "Strong wind"; the order must
-        /// match the 0-3 meanings in the Wind description.
+        /// match the 0-3 meanings in the Wind description. As with the other name arrays here, its
+        /// length also sets the highest value the setting accepts.
         /// </summary>
         public static readonly string[] WindNames = { "Off", "Breeze", "Strong wind", "Gale" };
         /// <summary>
@@ -71,11 +72,12 @@
                         "Battles are fought at night: dark blue light, and long range shots hit less hard.");
                     Gravity = f.Bind("Arena", "Gravity", 100f,
                         "Gravity in battles, in percent (100 = normal, lower = floaty, higher = heavy).");
-                    Wind = f.Bind("Arena", "Wind", 0,
-                        "Wind in battles: 0 off, 1 breeze, 2 strong wind, 3 gale. Pushes units and bends shots.");
+                    Wind = f.Bind("Arena", "Wind", 0, OneOf(WindNames,
+                        "Wind in battles: 0 off, 1 breeze, 2 strong wind, 3 gale. Pushes units and bends shots."));
                     // The default of 4 is the last WindFrom entry, so wind direction is random
                     // each battle unless the user changes it.
-                    WindDir = f.Bind("Arena", "WindFrom", 4, "Where the wind blows from: 0 north, 1 east, 2 south, 3 west, 4 random each battle.");
+                    WindDir = f.Bind("Arena", "WindFrom", 4, OneOf(WindFrom,
+                        "Where the wind blows from: 0 north, 1 east, 2 south, 3 west, 4 random each battle."));
                     Morale = f.Bind("Mechanics", "Morale", false,
                         "Units lose heart when allies die around them and flee (rout) when their morale breaks; they rally after a while.");
                     Courage = f.Bind("Mechanics", "Courage", 100f, "How much it takes to break a unit's morale, in percent.");
@@ -85,16 +87,17 @@
                     LevelAura = f.Bind("Mechanics", "LevelAura", true, "Units of level 3 and up keep a glowing aura.");
                     Pickups = f.Bind("Mechanics", "PickUpThrowables", false,
                         "Melee units pick up the weapons of the dead and broken rocks and throw them at enemies.");
-                    Cover = f.Bind("Arena", "Cover", 0, "Destructible stone walls between the armies: 0 off, 1 a few, 2 some, 3 many.");
+                    Cover = f.Bind("Arena", "Cover", 0, OneOf(CoverNames,
+                        "Destructible stone walls between the armies: 0 off, 1 a few, 2 some, 3 many."));
                     CoverToughness = f.Bind("Arena", "CoverToughness", 100f, "How much the walls take before they break, in percent.");
                     Behaviours = f.Bind("Mechanics", "BehaviourProfiles", true,
                         "Units with a behaviour profile or a target priority set use it. Off: they fight with the game's own AI.");
                     // The value is read as 0 throw, 1 wield, 2 both, in the same order as
                     // PickupUseNames.
-                    PickupUse = f.Bind("Mechanics", "PickedUpWeapons", 0,
-                        "What units with pick-up do with a weapon they pick up: 0 throw it, 1 wield it (a better weapon than the one in hand, or any weapon when the hands are empty; the old one is dropped and comes back at the end of the battle), 2 both (wield it if it is better, else throw it). Rocks are always thrown.");
-                    DropKey = f.Bind("Mechanics", "WeaponDropKey", 1,
-                        "Key that drops the possessed unit's weapon, or picks up the nearest weapon on the ground when its hands are empty: 0 off, 1 G, 2 H, 3 J, 4 K, 5 Y, 6 U.");
+                    PickupUse = f.Bind("Mechanics", "PickedUpWeapons", 0, OneOf(PickupUseNames,
+                        "What units with pick-up do with a weapon they pick up: 0 throw it, 1 wield it (a better weapon than the one in hand, or any weapon when the hands are empty; the old one is dropped and comes back at the end of the battle), 2 both (wield it if it is better, else throw it). Rocks are always thrown."));
+                    DropKey = f.Bind("Mechanics", "WeaponDropKey", 1, OneOf(DropKeyNames,
+                        "Key that drops the possessed unit's weapon, or picks up the nearest weapon on the ground when its hands are empty: 0 off, 1 G, 2 H, 3 J, 4 K, 5 Y, 6 U."));
                     DisarmHits = f.Bind("Mechanics", "HitsKnockWeaponsLoose", true,
                         "Heavy melee and ability hits can knock the weapon out of a unit's hand (bigger hits, bigger chance; at most once every 4 s per unit).");
                     UnarmedPickUp = f.Bind("Mechanics", "UnarmedUnitsPickUpWeapons", true,
@@ -112,8 +115,18 @@
         /// </summary>
         public static bool On(ConfigEntry<bool> e) { return e != null && e.Value; }
         /// <summary>
+        /// Describes a setting whose value is an index into names. BepInEx clamps the entry to that
+        /// range, also when it reads the config file, so a number typed in by hand always has a
+        /// name: too low becomes 0, too high becomes the last index.
+        /// </summary>
+        static ConfigDescription OneOf(string[] names, string text)
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<int>(0, names.Length - 1));
+        }
+        /// <summary>
         /// An unbound integer setting reads as 0, which the Wind, Cover and DropKey descriptions
-        /// define as off.
+        /// define as off. The integer settings bound here stay within their name arrays (see OneOf),
+        /// so their values are safe to use as an index.
         /// </summary>
         public static int Int(ConfigEntry<int> e) { return e == null ? 0 : e.Value; }
         /// <summary>
